The radio write commands should send exactly the value they are given or report failure. Today the filter width, CW speed and CW pitch writes accept any integer but put only its lowest digits into the frame, so a width of 150 can go out as a different, valid-looking width and still count as success. Numbers that don't fit the frame, including negative ones, should return the usual failure label with nothing sent. The filter type and twin peak writes must also never send a value that another simultaneous caller chose. Results for valid values stay as they are.

The contract I want from a write method here is simple: either the radio is sent the value the caller asked for, or the caller gets the failure label. Five methods fall short of that, in two different ways. WriteIfFilterWidth, WriteCwSpeed and WriteCwPitch can lose part of a number. WriteIfFilterType and WriteTwinPeak can have their choice replaced by someone else's before it is sent.

The numeric loss is plain from the copying. WriteIfFilterWidth calls EncodeBcd and copies only element 4 of the result into DataBlock134[6]. WriteCwSpeed and WriteCwPitch copy elements 3 and 4 into bytes 6 and 7 of their own frames. Nothing looks at the elements that are left behind, and nothing checks the argument first. Whatever the caller passes, a frame is sent, and if the reply has a nonzero byte 0 the method returns the empty string, which is its success result.

The name EncodeBcd and the way the elements are used suggest packed decimal, two digits per byte, lowest digits last. I take that as the working assumption, although the routine itself is worth a quick look to confirm it. It means one frame byte can carry 0 to 99 and two can carry 0 to 9999. Those are limits of the frame layout, not of what the radio finds sensible.

Take a width of 150. Under the present lines EncodeBcd should give 0x01 in element 3 and 0x50 in element 4. Only 0x50 reaches DataBlock134[6], so the radio is asked for width 50 and the caller is told nothing went wrong. With the range check in place, 150 is not below 100, so the method returns label 5825 and nothing is sent. A width of 50 still puts 0x50 in byte 6 and still returns the empty string on a good reply.

CW speed behaves the same way one step further up. With 12345, elements 3 and 4 should be 0x23 and 0x45, so the frame carries 2345 and the leading 1 disappears. Under the new lines 12345 is refused because it is not below 10000, while 9999 still goes out as 0x99 in byte 6 and 0x99 in byte 7. What a negative number turns into today depends on EncodeBcd, but no sign has a place in these bytes, so refusing it is the only honest answer.

This is reachable in practice. The macro commands pass WriteIfFilterWidth a number converted from text with Convert.ToInt16, which admits values far above 99 as well as negative ones. A typing slip in a macro therefore becomes a wrong filter width with no sign of trouble. The pitch value comes from a slider, which probably stays within four digits, so I expect no change there.

I considered clamping to the nearest limit instead, but that is the same fault in a milder form: the radio would still be set to something nobody asked for, and the caller would still see success. Throwing an exception would be worse for existing callers, who get a string back for a rejected reply and are not necessarily ready to catch anything. Label 5825 is already what these methods return when the reply is rejected or reading it fails, so a refused number needs no new kind of result.

Once the check exists, the three numeric methods differ only in frame, number of digit bytes and expected reply length. Repeating the check in each would give three more places for a limit to drift away from the bytes actually copied. I prefer one private method, WriteBcdValue, that takes the number of digit bytes and uses it both for the limit and for the copy, so the two cannot disagree. The public methods keep their names and signatures and become one call each.

The copy has to keep its present order. For one digit byte the source element is 5 - 1 + 0, which is 4, and it goes to frame index 6. For two digit bytes, elements 3 and 4 go to indexes 6 and 7. That matches what the three methods do now. The success result also has to remain the empty string rather than label 5820, because callers may test for it. Send stays outside the try, so an exception from it still leaves the method as it does today.

The second weakness concerns shared state. WriteIfFilterType and WriteTwinPeak match their text and set byte 6 of DataBlock136 or DataBlock154 before they take syncLock. Those frames are shared by every call. Suppose one caller writes the label 18632 through WriteTwinPeak, setting byte 6 to 0x01, and then waits for the lock while a poll finishes. A second caller passing label 18625 can set the same byte to 0x00 in the meantime. Both calls then send 0x00, and the first is told its value was written.

It takes two overlapping writers of the same setting to hit this, so it is probably rare, but the cure is cheap: take syncLock first and do the matching and patching inside it. The alternative of copying the frame for each call would also isolate callers, but it allocates for no gain, since the lock is needed around the exchange anyway. An unmatched text now waits for the lock before it returns label 5825. That only affects timing, the frame is still left untouched, and returning from inside the lock block releases it normally.

The numeric range check, by contrast, can sit before the lock. It reads only its arguments, so there is nothing to protect, and a refused number need not wait for an exchange in progress. Because it returns before EncodeBcd is called, a refused write leaves the frame bytes and lastResponse as they were. A reader who looks at the frame afterwards finds the last value that was really accepted for sending.

The comment at the head of the file states the rule for text arguments but says nothing about numbers, so it should gain the matching rule and mention that patching happens under the lock. The remarks in WriteIfFilterType and WriteTwinPeak that describe matching before the lock become false and have to be rewritten, as otherwise the next person might take the old order as intended.

Tests need a stand-in for the serial link that records frames. For width they should pin 0, 99, 100 and -1: the first two send one frame each, the last two return label 5825 and send none. For speed and pitch the same goes for 9999 and 10000, plus a value such as 1234 that must appear as 0x12 then 0x34 at indexes 6 and 7. For the two text writes, a test can hold syncLock, start a write on another thread and confirm that byte 6 does not change until the lock is released.

@@ -6,7 +6,9 @@
  * method returns label 5820 or an empty string. Before sending, a write method patches one or two
  * bytes of its frame from the argument, so the frame keeps the last written value between calls.
  * Text arguments must equal a label that the matching read method returns; any other text returns
- * label 5825 without sending.
+ * label 5825 without sending. Number arguments must fit the decimal digits that their frame bytes can
+ * hold; any other number also returns label 5825 without sending. Frames are shared between calls, so
+ * their bytes are only patched while syncLock is held.
  */
 using System;
 using System.Text;
@@ -164,28 +166,9 @@
         }
 
         public static String WriteIfFilterWidth(int value) {
-            lock (syncLock) {
-                String ret = "";
-
-                // Only element 4 of EncodeBcd's result is copied, into frame byte 6. This is the
-                // same reply index that ReadIfFilterWidth decodes.
-                byte[] hedder = EncodeBcd(value);
-                DataBlock134[6] = hedder[4];
-
-                Send(DataBlock134, 0, DataBlock134.Length);
-                try {
-                    lastResponse = ReadResponse(DataBlock134, DataBlockLength125);
-                    // On a nonzero byte 0 this returns ret, which is still empty, instead of the
-                    // label 5820 that the text-valued writes return.
-                    if (lastResponse[0] == 0x00) {
-                        return StringTable.GetString(5825);
-                    } else {
-                        return ret;
-                    }
-                } catch (System.Exception e) {
-                    return StringTable.GetString(5825);
-                }
-            }
+            // The width has one digit byte, at the same index 6 that ReadIfFilterWidth decodes, so
+            // only 0 to 99 can be written.
+            return WriteBcdValue(value, DataBlock134, 1, DataBlockLength125);
         }
 
         /// <summary>
@@ -216,17 +199,17 @@
         }
 
         public static String WriteIfFilterType(String value) {
-            // The text is matched and the frame byte set before the lock is taken. An unmatched
-            // value returns 5825 without locking or sending.
-            if (value == StringTable.GetString(43125)) {
-                DataBlock136[6] = 0x00;
-            } else if (value == StringTable.GetString(42892)) {
-                DataBlock136[6] = 0x01;
-            } else {
-                return StringTable.GetString(5825);
-            }
-
-            lock (syncLock) {
+            // The frame byte is set inside the lock, so no other call can change it before it is
+            // sent. An unmatched value returns 5825 without sending.
+            lock (syncLock) {
+                if (value == StringTable.GetString(43125)) {
+                    DataBlock136[6] = 0x00;
+                } else if (value == StringTable.GetString(42892)) {
+                    DataBlock136[6] = 0x01;
+                } else {
+                    return StringTable.GetString(5825);
+                }
+
                 // DataBlock136 is sent with byte 6 holding 0x00 or 0x01 from the match above.
                 Send(DataBlock136, 0, DataBlock136.Length);
                 try {
@@ -334,16 +317,16 @@
         /// This method writes the value that ReadTwinPeak reads back, using the same two labels.
         /// </summary>
         public static String WriteTwinPeak(String value) {
-            if (value == StringTable.GetString(18625)) {
-                // Frame byte 6 is patched outside the lock. The Send that follows takes the lock.
-                DataBlock154[6] = 0x00;
-            } else if (value == StringTable.GetString(18632)) {
-                DataBlock154[6] = 0x01;
-            } else {
-                return StringTable.GetString(5825);
-            }
-
-            lock (syncLock) {
+            lock (syncLock) {
+                if (value == StringTable.GetString(18625)) {
+                    // Frame byte 6 is patched under the same lock that covers the Send below.
+                    DataBlock154[6] = 0x00;
+                } else if (value == StringTable.GetString(18632)) {
+                    DataBlock154[6] = 0x01;
+                } else {
+                    return StringTable.GetString(5825);
+                }
+
                 Send(DataBlock154, 0, DataBlock154.Length);
                 try {
                     lastResponse = ReadResponse(DataBlock154, DataBlockLength145);
@@ -387,29 +370,9 @@
         }
 
         public static String WriteCwSpeed(int value) {
-            lock (syncLock) {
-                String ret = "";
-
-                // Element 3 of EncodeBcd's result goes to frame byte 6 and element 4 to byte 7.
-                // This matches the order in which ReadCwSpeed feeds reply bytes 6 and 7 to
-                // DecodeBcd.
-                byte[] hedder = EncodeBcd(value);
-                DataBlock138[7] = hedder[4];
-                DataBlock138[6] = hedder[3];
-
-                Send(DataBlock138, 0, DataBlock138.Length);
-                try {
-                    lastResponse = ReadResponse(DataBlock138, DataBlockLength129);
-                    if (lastResponse[0] == 0x00) {
-                        return StringTable.GetString(5825);
-                    } else {
-                        // A nonzero byte 0 returns the empty ret, as in WriteIfFilterWidth.
-                        return ret;
-                    }
-                } catch (System.Exception e) {
-                    return StringTable.GetString(5825);
-                }
-            }
+            // Two digit bytes, in the order in which ReadCwSpeed feeds reply bytes 6 and 7 to
+            // DecodeBcd, so 0 to 9999 can be written.
+            return WriteBcdValue(value, DataBlock138, 2, DataBlockLength129);
         }
 
         /// <summary>
@@ -439,27 +402,8 @@
         }
 
         public static String WriteCwPitch(int value) {
-            lock (syncLock) {
-                String ret = "";
-
-                // Splits the value across frame bytes 6 and 7 in the same order that WriteCwSpeed
-                // uses, but in DataBlock140.
-                byte[] hedder = EncodeBcd(value);
-                DataBlock140[7] = hedder[4];
-                DataBlock140[6] = hedder[3];
-
-                Send(DataBlock140, 0, DataBlock140.Length);
-                try {
-                    lastResponse = ReadResponse(DataBlock140, DataBlockLength131);
-                    if (lastResponse[0] == 0x00) {
-                        return StringTable.GetString(5825);
-                    } else {
-                        return ret;
-                    }
-                } catch (System.Exception e) {
-                    return StringTable.GetString(5825);
-                }
-            }
+            // Uses two digit bytes in the same order as WriteCwSpeed, but in DataBlock140.
+            return WriteBcdValue(value, DataBlock140, 2, DataBlockLength131);
         }
 
         /// <summary>
@@ -527,5 +471,42 @@
             }
         }
 
+        /// <summary>
+        /// Writes a number into digitBytes frame bytes starting at index 6 and sends the frame.
+        /// Returns an empty string on success. A number that does not fit, a rejected reply and an
+        /// exception while reading the reply all return label 5825.
+        /// </summary>
+        private static String WriteBcdValue(int value, byte[] frame, int digitBytes, int replyLength) {
+            // Each byte holds two decimal digits. A larger number would lose its leading digits and
+            // set the radio to a different value, so it is refused before anything is touched.
+            int limit = 1;
+            for (int i = 0; i < digitBytes; i++) {
+                limit *= 100;
+            }
+            if (value < 0 || value >= limit) {
+                return StringTable.GetString(5825);
+            }
+
+            lock (syncLock) {
+                // Element 4 of EncodeBcd's result holds the lowest digits and goes to the last
+                // digit byte of the frame.
+                byte[] encoded = EncodeBcd(value);
+                for (int i = 0; i < digitBytes; i++) {
+                    frame[6 + i] = encoded[5 - digitBytes + i];
+                }
+
+                Send(frame, 0, frame.Length);
+                try {
+                    lastResponse = ReadResponse(frame, replyLength);
+                    if (lastResponse[0] == 0x00) {
+                        return StringTable.GetString(5825);
+                    } else {
+                        return "";
+                    }
+                } catch (System.Exception e) {
+                    return StringTable.GetString(5825);
+                }
+            }
+        }
     }
 }
